ArniesGun cannot serve as the starting point for a variant of the same weapon. Anything derived from it always gets this gun's display name, item texture, inventory type, texture dictionary, animation clips and firing sound, so a reskin or special edition means copying the whole class. Let a derived gun supply its own name, item texture, inventory type, art and clip location, and firing sound, while keeping the rig setup and behaviour it inherits. The standard gun must still be created without arguments and must look, sound and identify itself exactly as it does today.

The class fixes its whole identity in place. Its only constructor takes no arguments and hands `_name`, `_gunItemTextureName`, `_gunAnimationTextureName` and `_gunBoneName` to the base constructor. The body then loads the texture dictionary from a literal path and assigns `InventoryItemType.ARNIES_GUN`. `LoadAnimations` repeats the same folder in three literals, and `MuzzleFlash` plays the literal `"gun_shotgun_fire"`. For one gun that is fine, but nothing in it can be varied from below.

A derived class can work around parts of this, but badly. It can reassign `NewInventoryItemType` in its own constructor, yet the name and item texture have already gone to the base by then. It can override `MuzzleFlash`, but calling the inherited version for the flash also plays the standard sound, so a variant with its own sound would play two. It can override `LoadAnimations`, but it has to restate all three clip registrations just to point at another folder.

I split the values by when they are needed. The name, item texture name and inventory type are plain data that belong in a constructor, so I add a protected one that takes those three and holds the existing body. The public parameterless constructor stays and forwards today's values to it, so code that creates the standard gun, or builds it by reflection, keeps working. Making the new constructor protected also signals that it exists for derived guns and not for configuring a standard one from outside.

The content folder and the sound are different. `LoadAnimations` is not called in the constructor lines I am changing, so it is probably the base constructor that calls it. If so, a folder passed as a constructor argument and stored in a field would still be null when the clips are loaded. A virtual property has no such problem, because an override that returns a literal already works while the base constructor runs. The comment on the folder property has to say that the value must not depend on constructor state, since that is the one trap left for whoever writes a variant.

For the standard gun the results are identical. The fire clip path is `"Weapons/Guns/Shotguns/ArniesGun/arniesgun_fire"` today; afterwards it is `"Weapons/Guns/Shotguns/ArniesGun/"` joined to `"arniesgun_fire"`, which is the same string. For a variant whose folder is `"Weapons/Guns/Shotguns/ArniesGunGold/"`, the present code still asks for the clip under `ArniesGun/`, while the new code asks for `"Weapons/Guns/Shotguns/ArniesGunGold/arniesgun_fire"`. If that variant also overrides the sound, the muzzle plays only its own sound, together with the usual flash.

I keep the file names inside the folder fixed, so a variant ships `arniesgunDict` and the three clips under the names used here. Making every file name adjustable would add four more members for little gain. The animation texture and bone names also stay fixed, because a variant is meant to share the rig: its dictionary still needs the `arniesgun_base` key, and its clips need the bone of that name. Muzzle offset and ammo need no new parameter, since a derived constructor runs after this body and can adjust them there.

Both properties are protected. Held items may well be serialized with Json.NET, and by default it leaves non-public properties out, so saved guns should not gain fields. Whether a variant's inventory type is recognised when items are created elsewhere still has to be checked when the first variant arrives; that is outside this class.

A test should pin that the parameterless constructor still yields `InventoryItemType.ARNIES_GUN` and requests the same dictionary and three clip paths as now. A small test subclass should confirm that its inventory type is kept, that its folder is used for both the dictionary and the clips, including any loading done during base construction, and that firing plays its sound once without the standard one.

@@ -3,7 +3,9 @@
  * clips, ammo and firing sound. The constructor loads the texture dictionary, sets placement
  * values and ammo, and starts the hold animation before hiding rig parts. LoadAnimations registers
  * the fire, hold and reload clips that the hold animation player switches between. AllowAttack
- * reads which of those clips is current to gate shots.
+ * reads which of those clips is current to gate shots. A derived gun can reuse the rig under its
+ * own name, item texture and inventory type through the protected constructor, and can override
+ * the content folder and the firing sound.
  */
 using Newtonsoft.Json;
 using Microsoft.Xna.Framework;
@@ -28,9 +30,29 @@
         static string _gunAnimationTextureName = "arniesgun_base";
         static string _gunBoneName = "arniesgun_base";
 
-        public ArniesGun() : base(_name, _gunItemTextureName, _gunAnimationTextureName, _gunBoneName)
+        // Folder, with trailing slash, that holds the texture dictionary and the three clips. It
+        // can be read while the base constructor runs, so an override must not depend on anything
+        // set in a constructor.
+        protected virtual string RigContentFolder
         {
-            _gunDictionary = ContentHandler.getTextureDictionary("Weapons/Guns/Shotguns/ArniesGun/arniesgunDict");
+            get { return "Weapons/Guns/Shotguns/ArniesGun/"; }
+        }
+
+        // Sound played at the muzzle with every flash.
+        protected virtual string MuzzleSoundName
+        {
+            get { return "gun_shotgun_fire"; }
+        }
+
+        public ArniesGun() : this(_name, _gunItemTextureName, InventoryItemType.ARNIES_GUN)
+        {
+        }
+
+        // For variants that share this gun's rig but are separate items.
+        protected ArniesGun(string name, string gunItemTextureName, InventoryItemType inventoryItemType)
+            : base(name, gunItemTextureName, _gunAnimationTextureName, _gunBoneName)
+        {
+            _gunDictionary = ContentHandler.getTextureDictionary(RigContentFolder + "arniesgunDict");
             _gunTexture = _gunDictionary.Texture;
             // The bounds are looked up by the animation texture name, so that key must be present
             // in the dictionary's texture collection.
@@ -45,7 +67,7 @@
 
             SetAmmo(InventoryItemType.AMMO_SHOTGUNSHELL);
 
-            NewInventoryItemType = InventoryItemType.ARNIES_GUN;
+            NewInventoryItemType = inventoryItemType;
             StartHoldAnimation();
 
             // Hides the origin marker and the figure's arm and hand parts of the gun's animation
@@ -61,9 +83,9 @@
 
         protected override void LoadAnimations()
         {
-            AddAnimation("fire", ContentHandler.GetAnimation("Weapons/Guns/Shotguns/ArniesGun/arniesgun_fire"));
-            AddAnimation("hold", ContentHandler.GetAnimation("Weapons/Guns/Shotguns/ArniesGun/arniesgun_default"));
-            AddAnimation("reload", ContentHandler.GetAnimation("Weapons/Guns/Shotguns/ArniesGun/arniesgun_reload_mod"));
+            AddAnimation("fire", ContentHandler.GetAnimation(RigContentFolder + "arniesgun_fire"));
+            AddAnimation("hold", ContentHandler.GetAnimation(RigContentFolder + "arniesgun_default"));
+            AddAnimation("reload", ContentHandler.GetAnimation(RigContentFolder + "arniesgun_reload_mod"));
         }
 
         protected override void CalculateHeldItemPositions(AnimationPlayer holdAnimationPlayer)
@@ -83,8 +105,8 @@
         protected override void MuzzleFlash(Map map, Vector2 bulletSpawnLocation, float firedPointAngle)
         {
             base.MuzzleFlash(map, bulletSpawnLocation, firedPointAngle);
-            // Adds the shotgun sound at the muzzle on top of the base flash.
-            AudioHandler.PlayPositionalSoundFX("gun_shotgun_fire", bulletSpawnLocation);
+            // Adds the gun's firing sound at the muzzle on top of the base flash.
+            AudioHandler.PlayPositionalSoundFX(MuzzleSoundName, bulletSpawnLocation);
         }
 
         protected override bool AllowAttack(PlayerEntity playerEntity)
